Pausing the connection from the disconnect menu is unreliable. If the connector drops the tunnel without raising its disconnect event, the 5-second fallback only shows the disconnected state. The paused status, the countdown and the timed resume are all skipped. The connection then comes back whenever the pause timer's construction-time 5-minute cycle next ticks, not after the chosen 5, 15 or 60 minutes. A pause should behave the same whichever path finishes the disconnect. It should resume after exactly the chosen length, and nothing should tick toward a resume while no pause is in progress.

A pause starts in RealDisconnect, which sets disconnectRequest and pauseTime, asks the connector to disconnect and starts disconnectTimer as a fallback. Two paths can then finish the job. The normal one is VpnOnDisconnected. For a requested stop it calls DisconnectUI and, when pauseTime is above zero, sets the PAUSED status, points pauseTimer's interval at the pause length, starts it and runs the clock as a countdown. The fallback is OnDisconnectTimer. Once the connector no longer reports a connection, it calls DisconnectUI and nothing else.

So when the event is missing, the fallback wins and the pause is never set up. The status shows disconnected, there is no countdown, and pauseTime keeps its value. The cause of the odd resume is in the constructor. That DispatcherTimer constructor starts the timer, and pauseTimer is left running with a 5-minute interval from the moment the page is built. OnPauseTimer only checks pauseTime > 0, so the first tick after the missed pause calls Connect.

Take a 15-minute pause where the event never comes. Today, the fallback tick 5 seconds later shows DISCONNECTED. The next pauseTimer tick can fall anywhere from a few seconds to five minutes later, and it reconnects. The user asked for 15 minutes. With the fix, the same tick shows PAUSED, starts the countdown at 00:15:00 and arms pauseTimer for 15 minutes. The connection resumes when that timer fires.

My plan is to move the requested-disconnect handling into one helper that both paths call. It runs DisconnectUI and, when pauseTime is set, enters the paused state exactly as VpnOnDisconnected does now. I considered copying the pause block into OnDisconnectTimer instead. That would leave two copies that could drift apart, and it would not handle the case where both paths run. The helper can handle that case in one place.

Both paths can run. The fallback may enter the pause, and the connector's disconnect event may still arrive afterwards. disconnectRequest stays true until RealConnect, so that late event goes down the requested-stop branch again. Without a guard it would restart the countdown and push the resume out by however late the event was. The helper therefore returns early when pauseTime is above zero and the status is already PAUSED. Only this helper sets PAUSED, so that combination means the pause is already running. A plain disconnect, with pauseTime at 0, has no such guard. Calling DisconnectUI twice is harmless: it stops the fallback timer, sets the disconnected state and hides the clock. Shutdown and logout still go through the same branch and get the same result as today.

The constructor should stop pauseTimer right after creating it, the way it already does for disconnectTimer, and its comment has to say so. After that, the only thing that starts pauseTimer is the helper, with the real pause length. OnPauseTimer also stops the timer before it acts. Connect already stops it when pauseTime is positive, but stopping it here keeps it stopped even on a tick that finds nothing to resume. Its comment changes to match.

Some things stay as they are. The resume still goes through Connect, which clears pauseTime, stops the clock and reconnects to the current server. The countdown format is unchanged, since StartClock is still the routine that seeds it. A pause whose disconnect event arrives on time behaves exactly as before: DisconnectUI, PAUSED, the interval set to the pause length, the timer started and the countdown begun.

A test should simulate a missing disconnect event. After a 15-minute pause request and one fallback tick, the status should be PAUSED and pauseTimer enabled with an interval of 15 minutes. A disconnect event raised after that should leave the interval and the countdown's current value as they were. A second test should check that a freshly built page has pauseTimer stopped. A third should check that a plain disconnect through the fallback ends in DISCONNECTED with pauseTimer still stopped.

@@ -177,10 +177,11 @@
                 OnDisconnectTimer, Dispatcher);
             disconnectTimer.Stop();
 
-            // Also starts immediately and ticks every 5 minutes from construction. OnPauseTimer
-            // ignores ticks while pauseTime is 0.
+            // Also started by its constructor, so it is stopped right away. It is armed only when
+            // a pause begins, with the chosen pause length as its interval.
             pauseTimer = new DispatcherTimer(TimeSpan.FromMinutes(5), DispatcherPriority.Normal,
                 OnPauseTimer, Dispatcher);
+            pauseTimer.Stop();
             // Any left click in the main area closes an open error box before the click is handled
             // further.
             ClickAreaG.PreviewMouseLeftButtonDown += (_s,_a) => ErrorBox.Close();
@@ -212,8 +213,8 @@
 
         /// <summary>
         /// Ticks every 5 seconds after a disconnect request. It does nothing while the connector
-        /// still reports a connection, and forces the disconnected UI (which stops this timer) once
-        /// the connection is gone.
+        /// still reports a connection, and once the connection is gone finishes the requested
+        /// disconnect (which stops this timer), including entering a chosen pause.
         /// </summary>
         private void OnDisconnectTimer(object sender, EventArgs e)
         {
@@ -221,15 +222,16 @@
             {
                 return;
            }
-            DisconnectUI();
-        }
-
-        /// <summary>
-        /// Runs when a pause ends. Connect clears pauseTime and stops this timer, so the pause
-        /// resumes only once.
+            RequestedDisconnectUI();
+        }
+
+        /// <summary>
+        /// Runs when a pause ends. The timer is stopped first and Connect clears pauseTime, so the
+        /// pause resumes only once.
         /// </summary>
         private void OnPauseTimer(object o, EventArgs ea)
         {
+            pauseTimer.Stop();
             if (pauseTime > 0)
             {
                 Connect();
@@ -287,19 +289,7 @@
 
             if (disconnectRequest || Globals.State.Shutdown || !Globals.Account.IsLogged)
             {
-                DisconnectUI();
-
-				// After a pause request, shows the paused state, arms pauseTimer for the chosen
-				// minutes and runs the clock as a countdown. For example, a 15-minute pause starts
-				// at 00:15:00 and resumes when the timer fires.
-				if (pauseTime > 0)
-				{
-					VpnStatusI.Status = VpnStatus.PAUSED;
-					pauseTimer.Interval = TimeSpan.FromMinutes(pauseTime);
-					pauseTimer.Start();
-					StartClock();
-				}
-
+                RequestedDisconnectUI();
 				return;
             }
 
@@ -387,6 +377,31 @@
         }
 
         /// <summary>
+        /// Finishes a requested disconnect, from either the disconnect event or the fallback timer.
+        /// After a pause request, shows the paused state, arms pauseTimer for the chosen minutes and
+        /// runs the clock as a countdown. For example, a 15-minute pause starts at 00:15:00 and
+        /// resumes when the timer fires. A pause already entered is left running, so whichever of
+        /// the two callers comes second does not restart it.
+        /// </summary>
+        private void RequestedDisconnectUI()
+        {
+            if (pauseTime > 0 && VpnStatusI.Status == VpnStatus.PAUSED)
+            {
+                return;
+            }
+
+            DisconnectUI();
+
+            if (pauseTime > 0)
+            {
+                VpnStatusI.Status = VpnStatus.PAUSED;
+                pauseTimer.Interval = TimeSpan.FromMinutes(pauseTime);
+                pauseTimer.Start();
+                StartClock();
+            }
+        }
+
+        /// <summary>
         /// After a reconnect, the clock carries on from its paused value. Any other connection
         /// restarts it from zero, or as a countdown if pauseTime is still set.
         /// </summary>
